The player's inventory on the map is always built from a 15-slot backpack that may resize and a 5-slot belt, and these values are fixed in the installer. Balancing the inventory for a scene means changing code and rebuilding. Designers should be able to set the backpack size, whether the backpack may resize, and the belt size on the installer in the Inspector. Existing scenes must keep today's 15/resizable/5 layout.

The `StackContainer` binding in `InstallPlayer` resolves `ContainersFactory` and calls `SuperStack` with two `Storage.Settings` literals. One is `Size = 15, Uid = "Backpack", Resizable = true` and the other is `Size = 5, Uid = "Belt", Resizable = false`. Those numbers and the backpack flag are the only inventory tuning this installer has, and they are constants. Every scene that uses this installer gets the same inventory, and any change to the layout goes through code. The installer is a `MonoInstaller` and already exposes `_dummy` as a serialized field, so the Inspector is the obvious place for these values.

I will add three serialized fields next to `_dummy`: `_backpackSize`, `_backpackResizable` and `_beltSize`. Each gets a `Tooltip`, and all three sit under an "Inventory" header. The `FromMethod` lambda will read these fields in place of the literals. The lambda runs when the container first resolves `StackContainer`. That happens after installation, long after Unity has deserialized the component, so it always sees the values set in the Inspector. I am leaving the `Uid` strings alone. They are probably keys for saved inventory contents, and changing them or making them editable could orphan saved data. The belt's `Resizable = false` stays hard-coded as well, because the existing comment and the task both treat a fixed belt as a rule rather than a tuning choice.

Another option is a separate ScriptableObject or a settings class bound in the container. That adds a new asset and a new binding only to carry three values, and nothing else in the installer is configured that way. Plain serialized fields match how `_dummy` is handled.

The first edge case is compatibility. When Unity loads a scene whose installer has no saved data for a new field, it keeps the field initializer. Initializing the fields to 15, true and 5 therefore leaves every existing scene with exactly today's inventory. The second edge case is invalid sizes. A zero or negative size makes no sense for a storage, so the size fields carry `Min(1)` and the Inspector clamps them. Values written some other way, such as by script, are not checked, and I am not adding a runtime guard for them. The comment above the binding describes the storages as 15 and 5 slots, which would become false, so I will reword it to say the sizes come from the Inspector and that the belt never resizes.

For example, an untouched scene resolves a `StackContainer` from a 15-slot resizable "Backpack" and a 5-slot fixed "Belt", the same as now. If a designer sets `_beltSize` to 8 and clears `_backpackResizable`, the stack becomes a 15-slot fixed backpack plus an 8-slot fixed belt, with the same uids. A test should cover both cases. It should install this installer with default fields and with modified fields, then check the size and resizability of each storage in the resolved stack.

@@ -23,6 +23,14 @@
   public partial class MapInstaller : MonoInstaller
   {
     [SerializeField] private Dummy _dummy;
+
+    [Header("Inventory")]
+    [Tooltip("Slots in the backpack storage of the player's inventory.")]
+    [SerializeField, Min(1)] private int _backpackSize = 15;
+    [Tooltip("Whether the backpack storage may change its size during play.")]
+    [SerializeField] private bool _backpackResizable = true;
+    [Tooltip("Slots in the belt storage of the player's inventory. The belt never resizes.")]
+    [SerializeField, Min(1)] private int _beltSize = 5;
 
     public override void InstallBindings()
     {
@@ -60,12 +68,12 @@
       Container.BindInterfacesAndSelfTo<PlayerManager>().AsSingle();
       Container.BindInterfacesAndSelfTo<MapEventsManager>().AsSingle();
 
-      // Built once from two storages: a 15-slot backpack that may resize and a 5-slot belt that
-      // stays fixed.
+      // Built once from two storages: a backpack and a belt. Their sizes and whether the backpack
+      // may resize come from the Inspector (15 resizable and 5 by default); the belt stays fixed.
       Container.Bind<StackContainer>()
         .FromMethod(context => context.Container.Resolve<ContainersFactory>().SuperStack(
-          new Storage.Settings { Size = 15, Uid = "Backpack", Resizable = true },
-          new Storage.Settings { Size = 5, Uid = "Belt", Resizable = false }))
+          new Storage.Settings { Size = _backpackSize, Uid = "Backpack", Resizable = _backpackResizable },
+          new Storage.Settings { Size = _beltSize, Uid = "Belt", Resizable = false }))
         .AsSingle();
 
       Container.BindInterfacesAndSelfTo<LocalPushManager>().AsSingle();
